The item history lists for invoices and goods-received notes always return every matching line for a part number, however old. Screens and reports that only care about a period, such as this month's sales or receipts since a stocktake, must pull the whole history across the connection and then filter it in memory. Both history lists should be able to take an optional start and end date, with either end left open, and the end date should count the whole of that day. Existing callers that pass only a part number must keep getting exactly what they get today.

Both history methods build one LINQ to SQL query. It joins the line table to its header table, narrows it with chained Where calls, projects into flat result objects and materialises the rows with ToList before the data context is disposed. The invoice query filters on part number, TransactionClosed and Cancelled. The goods-received query filters on part number only. Neither method takes anything except the part number, so the size of the result grows with the age of the part and nothing can bound it.

The need is a date window. The chained Where style already sends every condition to the database as part of one query, so a date filter added the same way costs nothing extra. It also keeps the guarantee that callers receive plain lists with no open connection. Filtering after ToList would work, but it would still read every historic row, and that is the part that matters for long-lived items.

To keep existing callers intact I keep the single-argument signatures. Each of them forwards to a new overload that takes a part number plus two nullable System.DateTime bounds, passing null for both. An optional parameter would also compile for callers, but it changes the method's signature, and a plain overload is the more conservative choice for a shared static class. The file already writes System.DateTime in full rather than importing System, so I use the same form in the signatures and locals and need no new using.

Inside the new overloads each bound is applied only when it has a value. I copy the bound into a local System.DateTime before the Where. That way the lambda captures a simple value that LINQ to SQL turns into a query parameter, and not an expression over a nullable argument. The invoice history filters on the header's InvoiceDate, which is the same date the projection reports. The goods-received history filters on the header's DeliveryDate, which becomes GRVDate. Both columns are nullable, because the projection casts them. A row with a null date never satisfies a comparison in SQL, so any bound drops such rows. Without a bound, those rows still fail the cast as they are read, exactly as now.

The start bound is truncated with .Date, so it counts from midnight of that day. The end bound is the interesting one. A caller who asks for history "to 15 March" means the whole of 15 March. Stored dates may carry a time, so comparing InvoiceDate <= 15 March 00:00 would quietly lose almost a full day of rows. I therefore take ToDate.Value.Date.AddDays(1) and compare with strict less-than. That computation happens in C# before the query runs, so the database only sees a constant.

Take an invoice line for the part on a closed, uncancelled invoice dated 2024-03-15 14:30. Today GetItemInvoiceHistory("ABC") returns it together with every other matching line for ABC, from any year. Under the new overload, calling it with FromDate 2024-03-01 and ToDate 2024-03-15 applies InvoiceDate >= 2024-03-01 00:00 and InvoiceDate < 2024-03-16 00:00, so the line is included while lines from February or April are not. A goods-received line delivered on 2024-02-28 09:00 for the same part, asked for with FromDate 2024-03-01 and a null ToDate, is left out. With both bounds null it comes back just as it does now.

For edge cases: a FromDate on a later day than the ToDate gives an empty list rather than an exception, which suits a "nothing in this window" answer. Equal bounds give one full day. The existing filters, the projection and the absence of any ordering stay as they are, so the order of rows is whatever the database gives, as before. The goods-received comment claims that every received line for the part is returned, which no longer holds once a window is given, so I reword it to mention the date range. The file's opening comment gains a note that both lists can be limited to a date range.

Tests should pin down that the single-argument methods return the same rows as the new overloads with two nulls. They should cover a row stamped late on the ToDate day being included, a row at midnight of the following day being excluded, and a row exactly at midnight of FromDate being included. For goods received the window must apply to DeliveryDate, and for invoices to InvoiceDate rather than ClosedDate.

I considered filtering invoices on ClosedDate, which the projection reports as PayDate, but a sales history period is normally counted by invoice date. Using InvoiceDate keeps the filter on the same date that users see as the invoice date. A reader of the code is also less surprised when the window applies to the first date column of the result.

@@ -1,6 +1,7 @@
 /*
  * Builds two history lists for one part number by joining line tables to their header tables
- * through a LINQ to SQL data context. Each method opens its own context, builds the join and
+ * through a LINQ to SQL data context, optionally limited to a date range. Each method opens
+ * its own context, builds the join and
  * filters as one query, and copies the rows into flat result objects with ToList before the
  * context is disposed, so callers get lists that need no open connection.
  */
@@ -19,6 +20,16 @@
         /// </summary>
         public static List<ItemInvoiceHistory> GetItemInvoiceHistory(string Partnumber)
         {
+            return GetItemInvoiceHistory(Partnumber, null, null);
+        }
+
+        /// <summary>
+        /// Gets a List of invoice history lines on posted finished documents whose invoice date
+        /// falls within the given range. A null bound leaves that side of the range open,
+        /// FromDate counts from the start of its day and ToDate includes the whole of its day.
+        /// </summary>
+        public static List<ItemInvoiceHistory> GetItemInvoiceHistory(string Partnumber, System.DateTime? FromDate, System.DateTime? ToDate)
+        {
             // If no rows match, ToList replaces this with an empty list, so the result is never
             // null.
             List<ItemInvoiceHistory> Retval = new List<ItemInvoiceHistory>();
@@ -33,6 +44,18 @@
                 // filters run in the database.
                 historyLines = historyLines.Where(B => B.B.TransactionClosed == true);
                 historyLines = historyLines.Where(B => B.B.Cancelled == false);
+                // Date bounds are copied into locals so they reach the database as parameters.
+                // Rows with no invoice date never match a bound.
+                if (FromDate.HasValue)
+                {
+                    System.DateTime fromDay = FromDate.Value.Date;
+                    historyLines = historyLines.Where(B => B.B.InvoiceDate >= fromDay);
+                }
+                if (ToDate.HasValue)
+                {
+                    System.DateTime afterToDay = ToDate.Value.Date.AddDays(1);
+                    historyLines = historyLines.Where(B => B.B.InvoiceDate < afterToDay);
+                }
                 // The casts expect dates, quantity and price to have values, so a null in any
                 // matched row makes the query fail as it is read.
                 Retval = historyLines.Select(B => new ItemInvoiceHistory
@@ -51,6 +74,16 @@
 
         public static List<ItemGRVHistory> GetItemGRVHistory(string PartNumber)
         {
+            return GetItemGRVHistory(PartNumber, null, null);
+        }
+
+        /// <summary>
+        /// Gets a List of goods-received lines whose delivery date falls within the given range.
+        /// A null bound leaves that side of the range open, FromDate counts from the start of its
+        /// day and ToDate includes the whole of its day.
+        /// </summary>
+        public static List<ItemGRVHistory> GetItemGRVHistory(string PartNumber, System.DateTime? FromDate, System.DateTime? ToDate)
+        {
             List<ItemGRVHistory> Retval = new List<ItemGRVHistory>();
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
@@ -58,8 +91,19 @@
                                    join B in db.GRVHeaders on T.GRVNumber equals B.GRVNumber
                                    select new { T, B };
                 // Unlike invoices, goods-received lines are not filtered by status, so every
-                // received line for the part is returned.
+                // received line for the part within the date range is returned.
                 historyLines = historyLines.Where(T => T.T.PartNumber == PartNumber);
+                // Rows with no delivery date never match a bound.
+                if (FromDate.HasValue)
+                {
+                    System.DateTime fromDay = FromDate.Value.Date;
+                    historyLines = historyLines.Where(B => B.B.DeliveryDate >= fromDay);
+                }
+                if (ToDate.HasValue)
+                {
+                    System.DateTime afterToDay = ToDate.Value.Date.AddDays(1);
+                    historyLines = historyLines.Where(B => B.B.DeliveryDate < afterToDay);
+                }
                 // The warehouse is taken from the header here, not the line.
                 Retval = historyLines.Select(B => new ItemGRVHistory
                 {
